Every line on the text screen carries a hand-padded label such as "date:   " or "pug:    ". Each literal has its spaces counted by hand so the texts start in the same column, and `Frame` repeats the same trick for the "gui:" line. Adding or renaming a line means counting spaces again, and one miscount quietly breaks the alignment. The music line also fetches the backing track's audio source twice. The line format should be defined in one place and `Shown` should read plainly. The printed output must stay exactly as it is, since the tests match on it.

`Shown` builds the screen as a list of labelled lines. Every call to `Line` passes a literal that holds the label name, a colon and enough spaces to reach the eighth column. "date:   ", "asked:  ", "intro:  ", "text:   ", "title:  ", "music:  " and "pug:    " are all eight characters wide. `Frame` does the same for "gui:    " when `GUI.Labels` is not empty. None of this is written down anywhere. The width is an agreement that only the reader enforces, by counting spaces in each string.

The tests rely on that layout. They look for "music:  intro", "title:  shown\nmusic:  main" and "text:     _". The last one is the text label followed by the two-space unselected marker. Whatever I do, each label has to come out with the same characters as today. The goal is to make the format a single rule instead of eight copies of it.

I want one place that knows a label is its name, a colon and padding to a fixed width. A constant `LABEL_WIDTH` of 8 sits next to `STILL_FRAMES` with a comment on what it is for. A small `Label(name)` returns `(name + ": ").PadRight(LABEL_WIDTH)`. `Line` then takes the bare name ("date", "pug") and appends `Label(name)` before the text. It still skips the line when the text is empty, exactly as now. `Frame` uses `Label("gui")` for its own line instead of spelling out "gui:    ". The `GUI.Labels.Count > 0` condition stays where it is, so a single empty label still prints as it does today.

I build the label as name plus ": " and then pad, rather than name plus ":" and pad. For every current name the result is the same. "date: " is six characters and pads to "date:   ". "pug: " pads to "pug:    ". "asked: " is seven and pads to "asked:  ". "gui: " pads to "gui:    ". The difference shows only for a longer name. An eight-letter name would give "question: " with its space kept. With a bare colon, `PadRight` would do nothing and the text would run straight into the colon. No current label is that long, so nothing printed changes. The rule just no longer fails silently when one is.

I considered keeping the padded literals and only adding a comment about the width. That leaves eight places to keep in step, which is the actual weakness. I also considered a table of label and delegate pairs to drive `Shown`. That hides the order and the conditions (title only when found, music only while playing, pug only when a `DateMood` exists) behind an indirection that is harder to read than the straight-line code. Passing names to `Line` keeps `Shown` a readable top-to-bottom description of the screen.

While `Shown` is being made to read plainly, two spots are worth tidying in the same spirit. The first is the text loop. It packs the selected-colour test into the argument of `Line` through a conditional inside a concatenation. I pull that into a local `selected` and keep the same `questions != null` guard and `SelectedColor` comparison, so the marker is still "> " or two spaces.

The second is the music line. It calls `track.GetComponent<AudioSource>()` once in the condition and again for `clip.name`. I fetch it once into a local `music` inside an `if (track != null)` block and test `music.isPlaying` there. I deliberately do not fold the lookup into a null-conditional or a "component or null" helper. Today a track object without an `AudioSource` fails loudly on `.isPlaying`, and I do not want it to start being silently skipped. The same reasoning keeps the title line's `GetComponent<Animation>().LastPlayed ?? "shown"` as it is. The pug line keeps its concatenation of `MoodState`, `LastTrigger` and the material name; only its label changes.

Two concrete checks. When the title is showing and the main track plays, the present code appends "title:  " + "shown" and then "music:  " + "main". The new code appends `Label("title")`, which is "title: " padded to "title:  ", then "shown". It then appends `Label("music")`, "music:  ", then "main". Both use `AppendLine`, so "title:  shown\nmusic:  main" appears just as before. An unselected text whose content is "_" gives "text:   " from `Label("text")` followed by "  _". That is "text:     _", the string the tests wait for.

`Read` and the letter decoding are untouched; they produce the text, not the labels. `Shown` keeps its signature and output, and `TextScreen.Read` keeps its own. `Frame` still prints "----", then the screen, then the gui line. A test that would pin the rule down is one that asserts each label occupies exactly `LABEL_WIDTH` characters before its text. That means checking that every line of `Shown()` has its first non-label character at column eight. It protects the alignment directly, rather than through the handful of exact strings the current tests happen to match.

Comments need care too. The new `Line` says it writes one labelled line and leaves it out when there is nothing to show, which matches its `text.Length > 0` check. The constant's comment states the width rule. The class comment at the top lists what the screen shows and stays true.

@@ -11,6 +11,8 @@
 public class TextScreen
 {
     private const int STILL_FRAMES = 8;
+    // Every line starts with its label, a colon and spaces up to this width, so that the texts line up
+    private const int LABEL_WIDTH = 8;
 
     private string _shown = string.Empty;
     private string _last = string.Empty;
@@ -31,38 +33,52 @@
             Console.WriteLine("----");
             Console.Write(now);
             if (GUI.Labels.Count > 0)
-                Console.WriteLine("gui:    " + string.Join(" | ", GUI.Labels));
+                Console.WriteLine(Label("gui") + string.Join(" | ", GUI.Labels));
         }
     }
 
     public static string Shown()
     {
         var screen = new StringBuilder();
-        Line(screen, "date:   ", Read("LettersParent/childGroup1"));
-        Line(screen, "asked:  ", Read("QuestionText"));
-        Line(screen, "intro:  ", Read("IntroText"));
+        Line(screen, "date", Read("LettersParent/childGroup1"));
+        Line(screen, "asked", Read("QuestionText"));
+        Line(screen, "intro", Read("IntroText"));
 
         QuestionGenerator questions = UnityEngine.Object.FindObjectOfType<QuestionGenerator>();
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0))
-            Line(screen, "text:   ", (questions != null && text.color.Equals(questions.SelectedColor) ? "> " : "  ") + text.text);
+        {
+            bool selected = questions != null && text.color.Equals(questions.SelectedColor);
+            Line(screen, "text", (selected ? "> " : "  ") + text.text);
+        }
 
         GameObject title = GameObject.Find("Title");
         if (title != null)
-            Line(screen, "title:  ", title.GetComponent<Animation>().LastPlayed ?? "shown");
+            Line(screen, "title", title.GetComponent<Animation>().LastPlayed ?? "shown");
         GameObject track = GameObject.Find("BackingTrack");
-        if (track != null && track.GetComponent<AudioSource>().isPlaying)
-            Line(screen, "music:  ", track.GetComponent<AudioSource>().clip.name);
+        if (track != null)
+        {
+            AudioSource music = track.GetComponent<AudioSource>();
+            if (music.isPlaying)
+                Line(screen, "music", music.clip.name);
+        }
 
         DateMood mood = UnityEngine.Object.FindObjectOfType<DateMood>();
         if (mood != null)
-            Line(screen, "pug:    ", mood.MoodState + " " + mood.GetComponent<Animator>().LastTrigger + " " + mood.GetComponent<SkinnedMeshRenderer>().material.name);
+            Line(screen, "pug", mood.MoodState + " " + mood.GetComponent<Animator>().LastTrigger + " " + mood.GetComponent<SkinnedMeshRenderer>().material.name);
         return screen.ToString();
     }
 
-    private static void Line(StringBuilder screen, string label, string text)
+    // One labelled line, left out when there is nothing to show
+    private static void Line(StringBuilder screen, string name, string text)
     {
         if (text.Length > 0)
-            screen.Append(label).AppendLine(text);
+            screen.Append(Label(name)).AppendLine(text);
+    }
+
+    // The label of a line: its name and a colon, padded to the label width and always followed by a space
+    private static string Label(string name)
+    {
+        return (name + ": ").PadRight(LABEL_WIDTH);
     }
 
     // The letters under a group, in screen order: rows from the top, and right to left in x, as the camera sees them;
